The text on a pivot layout's grand total entries is fixed. Whoever builds the layout cannot choose it, so a chart or report that calls its totals something else still shows the built-in wording.

Let the code that creates the layout optionally supply its own grand total caption. With a single data field, or none, the caption should appear as given. With several data fields, each total must still show which field it belongs to, as the caption, a space and the field name. A missing or blank caption must leave today's labels exactly as they are.

The constructor takes a layout and a factory for item collections, and nothing in it concerns text. The grand total entries get their sort value straight from StringTable: one key for the plain label and another as a prefix that is joined to the data field name when DataFields.Count is above one. Since both lookups are written into the yield statements, whoever creates the object has no say in what a total is called.

The choice belongs at construction, because everything else this object works with is settled there and kept in readonly fields. An optional trailing string parameter fits that shape. Code that passes two arguments keeps compiling and gets a null caption, which means the labels it has now. A mutable property would also work, but the items are produced lazily, so a caption changed halfway through an enumeration could leave one entry with the old wording and the next with the new.

Reading a caption from the pivot table object is another possibility. I would first have to check that the library exposes such a property and what it returns when unset, and a value already stored in a workbook could then change labels nobody asked to change. An explicit argument keeps the default output out of that question.

The case that needs thought is several data fields. Using the caption alone would give every total the same text, and the entries could no longer be told apart by label. The present code avoids this by appending the field name to its prefix, and I keep that order: caption, one space, field name. The built-in prefix is joined with no separator, and that path has to stay exactly so; the space applies only to a supplied caption, because a caller should not have to remember to end the caption with one.

Take data fields named Sales and Cost. Today the two values are the label for key -535044804 followed directly by Sales, and the same label followed by Cost. With the caption "Overall" they become "Overall Sales" and "Overall Cost"; without a caption they are what they are now. With Sales as the only data field, today's value is the label for key -535044854, and with the caption it is simply "Overall". The branch that has no data field to attach behaves the same way as that single-field case.

An empty or whitespace-only caption would produce a total with no readable label, which is hardly ever what someone wants and can easily arrive from an unfilled setting. I treat it as not supplied and normalise it to null once in the constructor, so the later code has a single condition to test. Any other caption is kept as given, without trimming, since surrounding spaces in a non-blank text may be deliberate.

The wording rules go into two small private methods, one for the plain caption and one for the caption of a data field total. The plain one serves both the branch without a data field and the single-field case, so the fallback to StringTable is written once for both. The builder chains around the values stay as they are, including the data field and its function, so only the text can differ. The string keys are carried over unchanged, and the lookups still happen while the items are being enumerated.

Tests should pin down the default first: with no caption, and with "" or "   ", the labels equal the current ones for one data field, for two, and for the branch without any. Then, with "Overall", they should expect the bare caption for the single-field and no-field cases and "Overall Sales" and "Overall Cost" for two fields. Existing callers probably need no change, but none of them will show a different caption until it passes one, so exposing the option further up is a separate decision.

@@ -8,12 +8,23 @@
     private readonly GemBox.Spreadsheet.PivotTables.PivotTable pivotTable;
     private readonly IPivotItemCollection items;
     private readonly IPivotItemCollection secondaryItems;
-    public PivotTableLayout2(PivotTableLayout layout, Func<IPivotItemCollection> createItems)
+    private readonly string? grandTotalCaption;
+
+    /// <summary>Creates the layout of a pivot table together with its grand total items.</summary>
+    /// <param name="layout">The layout that provides the pivot table.</param>
+    /// <param name="createItems">Creates an item collection; invoked once for the items and once for the secondary items.</param>
+    /// <param name="grandTotalCaption">
+    /// The caption of the grand total items, or null or blank to use the built-in labels.
+    /// With several data fields the caption is followed by a space and the data field name.
+    /// </param>
+    public PivotTableLayout2(PivotTableLayout layout, Func<IPivotItemCollection> createItems, string? grandTotalCaption = null)
     {
         this.layout = layout;
         pivotTable = layout.GetPivotTable();
         items = createItems.Invoke();
         secondaryItems = createItems.Invoke();
+        // A blank caption would leave the grand totals without a readable label, so it counts as not supplied.
+        this.grandTotalCaption = string.IsNullOrWhiteSpace(grandTotalCaption) ? null : grandTotalCaption;
     }
 
     public void Add(ChartContext context)
@@ -43,12 +54,26 @@
         {
             foreach (var dataField in pivotTable.DataFields)
                 yield return new PivotTableBuilder2().WithDataField(dataField).WithRowFields(new DataPointField(dataField.Function)).PrependSort(new CellValueBuilder().WithValue(
-                    pivotTable.DataFields.Count > 1 ? string.Concat(StringTable.GetLabel(-535044804), dataField.Name) : StringTable.GetLabel(-535044854)).Build());
+                    GetDataFieldTotalCaption(dataField.Name)).Build());
         }
         else
         {
-            yield return new PivotTableBuilder2().PrependSort(new CellValueBuilder().WithValue(StringTable.GetLabel(-535044854)).Build());
+            yield return new PivotTableBuilder2().PrependSort(new CellValueBuilder().WithValue(GetGrandTotalCaption()).Build());
         }
+    }
+
+    private string GetGrandTotalCaption()
+        => grandTotalCaption ?? StringTable.GetLabel(-535044854);
+
+    private string GetDataFieldTotalCaption(string dataFieldName)
+    {
+        if (pivotTable.DataFields.Count <= 1)
+            return GetGrandTotalCaption();
+
+        // Several data fields give several grand totals, so each one also carries its field name.
+        return grandTotalCaption is null
+            ? string.Concat(StringTable.GetLabel(-535044804), dataFieldName)
+            : string.Concat(grandTotalCaption, " ", dataFieldName);
     }
 
     private bool HasColumnFields()
